A barcode type can say what it is called, but not what it can hold. Nothing tells a caller that lowercase letters do not fit Code 39, that Code 128C needs digit pairs, or that an EAN 13 number has a wrong check digit, so unusable text is only noticed once a label is printed. Let a barcode type judge a text: whether it fits, and if not, a readable Dutch reason. Also let callers ask which types can carry a given text. An unfilled or unknown type fits nothing, nor does empty text fit any type. Existing behaviour stays as it is.

The class wraps one enum value, and its header says that the private enum field is the only state. Around that field there are lists of all members, a numeric code and a description. All of these answer which symbology is meant. None answers whether a particular text can be drawn in it, although that is the first practical question once somebody has picked EAN 13 or Code 128C.

The print templates hold a Cydetec_BarcodeType, start it at OBRIFEN_NietGevuld and write its EnumNaam into their XML. A template can therefore name a symbology while the text for it comes from somewhere else, and nothing on the type brings the two together. If every caller has to know the rules, they end up spread around and drift apart. The rules depend on the symbology alone, so the type is the natural owner.

I want one method that does the judging and the rest built on it. InhoudFout returns null when the text fits and a short Dutch sentence when it does not. IsGeldigeInhoud is that result compared with null. A bare boolean would be simpler, but somebody typing thirteen digits needs to hear whether the length or the last digit is wrong. An exception would suit badly, because text that does not fit is an ordinary answer here, especially when all types are being tried in turn.

The symbologies fall into two families. The first is limited by characters only: the Code 39 variants, the Code 128 variants, EAN 128, Code 2 of 5 and the Codabar variants. A regular expression each is enough, kept as private constants beside the enum field. Because they are constants, the header's statement about the only state remains true, and the XML serializer has nothing extra to pick up.

Two details in those patterns matter. I use [0-9] rather than \d, since in .NET \d also accepts digits from other scripts, which no barcode here can encode. I end with \z rather than $, because $ also matches just before a final line feed. Text pasted or scanned with a trailing newline would otherwise pass as clean digits.

The second family has fixed lengths and a check digit: UPC-A, EAN 8, EAN 13, ITF 14, POSTNET and PLANET. Some people supply the number without the check digit and leave it to the printing side, others supply the full number. Both habits are reasonable, so CijferFout takes the data lengths, accepts exactly such a length, and accepts one digit more only if that digit is right. For POSTNET the data lengths are 5, 9 and 11, for PLANET 11 and 13. Adding one to any of them never lands on another length in the same set, so the two readings cannot collide.

The check digit itself is one calculation with one parameter. The retail codes weigh digits 3 and 1 alternately, starting with 3 at the rightmost data digit, while the postal codes weigh every digit 1. Counting from the right is what lets the same loop serve 7, 11, 12 and 13 data digits without a special case for odd or even lengths. The outer modulo turns a result of 10 into 0.

Take EAN 13 with 1234567890128. The data part 123456789012 gives a weighted sum of 92, so the expected digit is 8 and the text fits. With 1234567890129 the answer becomes "Controlecijfer onjuist: 9 gevonden, 8 verwacht". At present the object has nothing to say about either text; both simply travel on beside the same barcode type.

UPC-E needs its own treatment, because its check digit belongs to the expanded UPC-A number and not to the short one. Six digits are accepted as the bare core, seven as number system plus core, eight as the same with a check digit. With seven or eight the first digit must be 0 or 1. For 01234565 the core is 123456, which expands to 01234500006; that sums to 45, so 5 is correct and the text fits. Running the ordinary weighting over the short form would give wrong verdicts, so the expansion earns its few lines.

Some choices are deliberately mild. Code 2 of 5 only demands digits, since the name does not settle whether the interleaved form with its even count is meant. The Library Version members follow the characters of their base symbology, and I do not verify their checksum, because the names give only a direction. EAN 128 accepts the same ASCII range as Code 128, without parsing what the data means. Being too strict in those places would refuse text that may well print properly. How the printing side treats a check digit that is already supplied still has to be checked there.

OBRIFEN_NietGevuld needs a firm answer, and so does a number that is no member at all, because SetEnumerator stores any int without validating it. Both land in the default branch of the switch, which says that no usable type has been chosen. I leave the description out of that message, since looking up an undefined value may fail. Empty or null text is refused before the switch, as there is nothing to draw. The comments at SetEnumerator and at the unfilled property should mention these outcomes.

The reverse question, which types can carry this text, follows directly. OptionsVoorInhoud filters AllOptions, so it keeps that order and returns fresh instances. For 12345 it offers the Code 39 and Codabar variants, Code 128 Auto, A and B, EAN 128, Code 2 of 5 and POSTNET. Code 128C drops out because five digits do not form pairs, and the unfilled option drops out by itself. A selection list can use this without knowing any rule.

Nothing that exists changes its result. The additions are methods and private constants, so what the templates write through EnumNaam is untouched, and nobody is forced to validate. I would not make the XML path refuse a combination, since a stored template must remain readable. Having the print screens call the new check is a separate step for those screens.

Tests should pin the borders of each rule. For EAN 13 that means 12 digits, 13 with a right and a wrong last digit, and 11 and 14 refused. Code 128C needs an even and an odd count, Code 39 a lowercase letter, and one digit type a trailing line feed. UPC-E deserves one case for each expansion branch, with cores ending in 0, 3, 4 and 6. An undefined number through SetEnumerator and the unfilled type should both give a reason and not an exception, and OptionsVoorInhoud on null should return an empty list.

@@ -4,9 +4,10 @@
  * build a fresh object for one enum member, from AllOptions, or from ByCodeGetal, which turns a
  * numeric code into a member through MoreInfo. The private enum field is the only state.
  * EnumNaam's setter, SetEnumerator and the XML deserializer write it, and Enumerator, CodeGetal,
- * Omschrijving, ToString, Equals and GetHashCode read it. Equality and hashing depend on that
- * field alone, so two separately built instances of the same member act as one key in dictionaries
- * and sets.
+ * Omschrijving, ToString, InhoudFout, Equals and GetHashCode read it. Equality and hashing depend
+ * on that field alone, so two separately built instances of the same member act as one key in
+ * dictionaries and sets. InhoudFout holds the rules for the text each symbology can carry;
+ * IsGeldigeInhoud and OptionsVoorInhoud are built on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Net.Sockets;
@@ -22,11 +24,22 @@
 {
 	/// <summary>
 	/// Overrides EnumNaam, SetEnumerator and Omschrijving from the base choice type. It implements
-	/// IEquatable so generic collections call the typed Equals without a cast.
+	/// IEquatable so generic collections call the typed Equals without a cast. It also judges
+	/// whether a text can be shown as a barcode of the chosen type.
 	/// </summary>
 	public class Cydetec_BarcodeType : BaseOBRIFENAntwoordKeuze, IEquatable<Cydetec_BarcodeType>
 	{
 		private enumCydetec_BarcodeType _enum;
+
+		// Characters each symbology can encode. [0-9] is used because \d also matches digits of
+		// other scripts, and \z because $ would let a trailing line feed through.
+		private const string PatroonCijfers = @"\A[0-9]+\z";
+		private const string PatroonCijferparen = @"\A(?:[0-9]{2})+\z";
+		private const string PatroonCode39 = @"\A[0-9A-Z \-.$/+%]+\z";
+		private const string PatroonCode128 = @"\A[\x00-\x7F]+\z";
+		private const string PatroonCode128A = @"\A[\x00-\x5F]+\z";
+		private const string PatroonCode128B = @"\A[\x20-\x7F]+\z";
+		private const string PatroonCodabar = @"\A(?:[0-9\-$:/.+]+|[A-D][0-9\-$:/.+]+[A-D])\z";
 
 		public Cydetec_BarcodeType(enumCydetec_BarcodeType Enumerator)
 		{
@@ -70,6 +83,15 @@
 				AllEnumsResult.Add(Status);
 			}
 			return AllEnumsResult;
+		}
+
+		///<summary>
+		/// Alle opties waarmee de opgegeven inhoud als barcode kan worden weergegeven.
+		///</summary>
+		public static List<Cydetec_BarcodeType> OptionsVoorInhoud(string Inhoud)
+		{
+			// Keeps the order of AllOptions. OBRIFEN_NietGevuld fits no text, so it never appears.
+			return AllOptions().FindAll(Optie => Optie.IsGeldigeInhoud(Inhoud));
 		}
 		#endregion
 		/// <summary>
@@ -104,11 +126,11 @@
 		public override void SetEnumerator(int Value) 
 		{
 			// The cast does not validate: any int is stored, and Equals still compares by that raw
-			// value.
+			// value. InhoudFout refuses every text for a number that is not a defined member.
 			_enum = (enumCydetec_BarcodeType) Value;
 		}
 		///<summary>
-		/// Niet gevuld.
+		/// Niet gevuld. Past bij geen enkele inhoud.
 		///</summary>
 		public static Cydetec_BarcodeType OBRIFEN_NietGevuld {
 			// Each getter builds a new object, so changing the returned instance never alters what
@@ -250,6 +272,124 @@
 			// Uses the reverse lookup of ByCodeGetal, so a value read here can be passed back to
 			// ByCodeGetal.
 			return MoreInfo.CodeGetalByCydetec_BarcodeType(this._enum);
+		}
+		#endregion
+		#region "Inhoud"
+		///<summary>
+		/// Geeft aan of de tekst als barcode van dit type kan worden weergegeven.
+		///</summary>
+		public bool IsGeldigeInhoud(string Inhoud)
+		{
+			return InhoudFout(Inhoud) == null;
+		}
+		///<summary>
+		/// De reden waarom de tekst niet bij dit type barcode past, of null als de tekst wel past.
+		///</summary>
+		public string InhoudFout(string Inhoud)
+		{
+			if (string.IsNullOrEmpty(Inhoud)) return "Geen inhoud opgegeven voor de barcode";
+			switch (_enum) {
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_39_Code_3_of_9_:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_39_w_Mod_43_Checksum:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_39_Library_Version_L_R_Checksum:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_39_Library_Version_R_L_Checksum:
+					return PatroonFout(Inhoud, PatroonCode39, "Alleen hoofdletters, cijfers, spaties en - . $ / + % toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_128_Auto:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_EAN_128:
+					return PatroonFout(Inhoud, PatroonCode128, "Alleen ASCII-tekens toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_128A:
+					return PatroonFout(Inhoud, PatroonCode128A, "Alleen ASCII-tekens zonder kleine letters toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_128B:
+					return PatroonFout(Inhoud, PatroonCode128B, "Alleen ASCII-tekens zonder stuurtekens toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_128C:
+					return PatroonFout(Inhoud, PatroonCijferparen, "Alleen een even aantal cijfers toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Code_2_of_5:
+					return PatroonFout(Inhoud, PatroonCijfers, "Alleen cijfers toegestaan");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Codabar:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Codabar_Library_Version_L_R_Checksum:
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_Codabar_Library_Version_R_L_Checksum:
+					return PatroonFout(Inhoud, PatroonCodabar, "Alleen cijfers en - $ : / . + toegestaan, eventueel tussen twee letters A t/m D");
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_UPC_A:
+					return CijferFout(Inhoud, 3, 11);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_UPC_E:
+					return UpcEFout(Inhoud);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_EAN_8:
+					return CijferFout(Inhoud, 3, 7);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_EAN_13:
+					return CijferFout(Inhoud, 3, 12);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_ITF_14:
+					return CijferFout(Inhoud, 3, 13);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_POSTNET:
+					return CijferFout(Inhoud, 1, 5, 9, 11);
+				case enumCydetec_BarcodeType.Cydetec_BarcodeType_PLANET:
+					return CijferFout(Inhoud, 1, 11, 13);
+				default:
+					// OBRIFEN_NietGevuld, or a number that is not a defined member.
+					return "Geen bruikbaar barcodetype gekozen";
+			}
+		}
+		private static string PatroonFout(string Inhoud, string Patroon, string Melding)
+		{
+			return Regex.IsMatch(Inhoud, Patroon) ? null : Melding;
+		}
+		private static string CijferFout(string Inhoud, int Gewicht, params int[] Lengtes)
+		{
+			// Lengtes counts the digits without check digit. One digit more is accepted only when
+			// that last digit is the correct check digit.
+			if (!Regex.IsMatch(Inhoud, PatroonCijfers)) return "Alleen cijfers toegestaan";
+			foreach (int Lengte in Lengtes) {
+				if (Inhoud.Length == Lengte) return null;
+				if (Inhoud.Length == Lengte + 1) {
+					int Gevonden = Inhoud[Lengte] - '0';
+					int Verwacht = Controlecijfer(Inhoud.Substring(0, Lengte), Gewicht);
+					if (Gevonden == Verwacht) return null;
+					return "Controlecijfer onjuist: " + Gevonden + " gevonden, " + Verwacht + " verwacht";
+				}
+			}
+			return "Onjuist aantal cijfers: " + Inhoud.Length + " (verwacht "
+				+ string.Join(" of ", Array.ConvertAll(Lengtes, Aantal => Aantal.ToString()))
+				+ ", eventueel met controlecijfer)";
+		}
+		private static int Controlecijfer(string Cijfers, int Gewicht)
+		{
+			// Counts from the right: the last digit gets Gewicht, the one before it 1, and so on.
+			int Som = 0;
+			for (int i = 0; i < Cijfers.Length; i++) {
+				int Cijfer = Cijfers[Cijfers.Length - 1 - i] - '0';
+				Som += (i % 2 == 0) ? Cijfer * Gewicht : Cijfer;
+			}
+			return (10 - Som % 10) % 10;
+		}
+		private static string UpcEFout(string Inhoud)
+		{
+			// 6 digits are the bare core, 7 have the number system in front, 8 also end with the
+			// check digit.
+			if (!Regex.IsMatch(Inhoud, PatroonCijfers)) return "Alleen cijfers toegestaan";
+			if (Inhoud.Length < 6 || Inhoud.Length > 8) return "Onjuist aantal cijfers: " + Inhoud.Length + " (verwacht 6, 7 of 8)";
+			if (Inhoud.Length == 6) return null;
+			if (Inhoud[0] != '0' && Inhoud[0] != '1') return "Het eerste cijfer moet 0 of 1 zijn";
+			if (Inhoud.Length == 7) return null;
+			// The check digit belongs to the UPC-A number that the core abbreviates. The last digit
+			// of the core tells where the zeros were left out.
+			string Kern = Inhoud.Substring(1, 6);
+			string UpcA = Inhoud.Substring(0, 1);
+			switch (Kern[5]) {
+				case '0':
+				case '1':
+				case '2':
+					UpcA += Kern.Substring(0, 2) + Kern[5] + "0000" + Kern.Substring(2, 3);
+					break;
+				case '3':
+					UpcA += Kern.Substring(0, 3) + "00000" + Kern.Substring(3, 2);
+					break;
+				case '4':
+					UpcA += Kern.Substring(0, 4) + "00000" + Kern[4];
+					break;
+				default:
+					UpcA += Kern.Substring(0, 5) + "0000" + Kern[5];
+					break;
+			}
+			return CijferFout(UpcA + Inhoud[7], 3, 11);
 		}
 		#endregion
 		public override string Omschrijving()
